On the batch selector form, right-clicking anywhere in the batch grid offers the delete entry, even when the click is not on a batch row. Choosing it then asks for a row that does not exist to be deleted. Offer the entry only when a batch row is under the cursor.

The condition in OnRightClickBefore looks only at the item and at whether the entry already exists: itemUID must be "grdBatches" and delMenuUid must not yet be in the submenus. The clicked row plays no part in it. A right-click on a column header or on empty grid space therefore offers the same delete entry as a click on a batch. The header comment says that the clicked row is stored in mxtMenuPosition when the entry is added, and PrBatchSelCMEHandler passes that value to PickReceiptHelper.DeleteBatchRow. The file already uses -1 to mean that no row is stored, so a click outside the rows most likely sends exactly that value to the delete call.

I want the decision made where the entry is offered. A check in the click handler would still show the user a command that does nothing. Creating the entry with Enabled set to false is another option, but then the menu carries an entry that cannot apply to that click. Leaving it out matches what already happens for right-clicks on other items. I put the test into a small private method, IsBatchRow, which takes the item UID and the row, so the rule that a batch row has an index of 0 or more is stated in one place.

Take a right-click on "grdBatches" with Row equal to -1 and no entry present. Today the condition is true and the entry is created; with the new condition IsBatchRow returns false and nothing is added. With Row equal to 0 the entry is offered both before and after, which matters because the bound has to be >= 0 and not > 0, or the first batch could no longer be deleted. If the entry already exists, nothing is added in either version.

When the entry is not offered, mxtMenuPosition keeps its earlier value. That should be harmless, because there is normally no entry to click that would use it. The names delMenuUid and mxtMenuPosition stay as they are, since the click handler relies on both. A test should pin down rows -1, 0 and a higher index on the grid, plus a click on a different item. It still has to be checked on the running form that the header and the empty area both report a negative row. If one of them reports 0 or more, that click would still get the entry, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Adds a temporary delete entry under menu "1280" when the user right-clicks the "grdBatches" grid
+ * Adds a temporary delete entry under menu "1280" when the user right-clicks a row, and not the
+ * column header or empty space, of the "grdBatches" grid
  * on the batch selector form, and removes that entry again in the after-right-click handler. When
  * the entry is added, the clicked row is stored in the static mxtMenuPosition.
  * PrBatchSelCMEHandler matches clicks on this entry through the shared delMenuUid, deletes the
@@ -23,6 +24,16 @@
         /// it is reset by the click handler.
         /// </summary>
         public static int mxtMenuPosition = -1;
+
+        /// <summary>
+        /// Tells whether a right-click landed on a row of the batch grid. Row indexes start at 0;
+        /// a negative row means that no row is under the cursor.
+        /// </summary>
+        private static bool IsBatchRow(string itemUID, int row)
+        {
+            return itemUID == "grdBatches" && row >= 0;
+        }
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -32,9 +43,9 @@
                     MenuItem menus = ConnectionHolder.Application.Menus.Item("1280"); //Data
                     MenuCreationParams creationParams = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
                     string itemUID = eventInfo.ItemUID;
-                    // If the entry already exists, nothing is added and the row is not recorded
-                    // for that right-click.
-                    if (itemUID == "grdBatches" && !menus.SubMenus.Exists(delMenuUid))
+                    // If the click is not on a batch row, or the entry already exists, nothing is
+                    // added and the row is not recorded for that right-click.
+                    if (IsBatchRow(itemUID, eventInfo.Row) && !menus.SubMenus.Exists(delMenuUid))
                     {
                         creationParams.Type = BoMenuType.mt_STRING;
                         creationParams.UniqueID = delMenuUid;
